The updater client's single-instance check counts every process on the machine with the same executable name, whatever Windows session it runs in. On a terminal server or with fast user switching, one user's running updater stops every other user's launch. The second launch cannot restore a window on another desktop, so it exits without showing anything. The check should only consider instances in the current user's session. Deployments that really want one updater per machine should be able to keep today's behaviour through the `instanceScope` app setting (`Session` or `Machine`). If the first other instance found cannot be brought forward, the remaining ones should be tried too.

Today `KillRunningProcesses` calls `Process.GetProcessesByName` with the executing assembly's name. If more than one process comes back, it takes the first one whose id differs from the current process and treats it as the running instance. If that process reports a `MainWindowHandle`, its window is minimized and restored. Otherwise `FindWindowHandleFromProcessId` searches for a "NextUpdate" window owned by it and, if one is found, sends it message 0x0415. In both branches `shouldContinue` becomes false, and Main returns without opening `UpdaterMain`.

The weak point is the process list. `GetProcessesByName` returns processes from every session on the machine, not only the caller's. Windows keeps windows per session and desktop. A second session therefore probably sees a zero `MainWindowHandle` for the other session's process, and `FindWindowEx` on this desktop will not find a "NextUpdate" window owned by that pid. The code then reaches the `else` branch, finds nothing, and still sets `shouldContinue = false`, because the comment says Main is stopped even if no matching window was found. For the user this means clicking the updater does nothing.

Here is a concrete case. User A in session 1 runs the updater as pid 4100. User B in session 2 launches it as pid 5200. `processes.Length` is 2, `processToKill` is 4100, the window handle is probably zero, and `FindWindowHandleFromProcessId(4100)` returns zero. The message is not sent, `KillRunningProcesses` returns false, and B's launch ends silently. With the new lines, the session of 4100 is read as 1 and compared with 5200's session, which is 2. 4100 is left out, the candidate list is empty, the method returns true, and B sees `UpdaterMain`.

I want the default scope to be the current session. That is the only way the check works for more than one interactive user. Some installations may still depend on machine-wide exclusion, for example if two updaters running at once would touch the same installed files. So I read one more app setting, "instanceScope", the same way "hostingMode" and "readFromKey" are read. The name is parsed case-insensitively into a small private enum `InstanceScope` with `Session` and `Machine`. A missing or empty value keeps `Session`. With `Machine`, every other process with the same name counts again, as it does today.

For an invalid value I follow the existing settings code, where a bad boolean makes `Convert.ToBoolean` throw and nothing catches it. `Enum.Parse` throws for unknown names. It also accepts numeric strings, and a string such as "7" would produce an undefined enum value that silently acts like `Machine`. To prevent that, I check `Enum.IsDefined` and throw a `ConfigurationErrorsException` in that case. That type is in System.Configuration, which is already imported. Setting "0" or "1" still maps to `Session` or `Machine`, which is harmless.

The session of a process comes from `Process.SessionId`. It can throw `InvalidOperationException`, for example when the process has exited, and possibly `Win32Exception` where the information cannot be read. When that happens I fall back to `ProcessIdToSessionId` from kernel32, declared next to the other P/Invokes in the unmanaged region. If both fail, the helper reports that the session is unknown. For another process, an unknown session leaves it out of the candidates instead of letting it block this launch. That matches the aim of not letting an instance we cannot reach stop us. If the current process's own session cannot be read, the scope cannot be applied, and I drop back to `Machine` for that call so that the check still has an effect.

While reworking this, I am also fixing a nearby weakness that belongs to the same purpose of finding the instance to bring forward. Today only the first other process is considered. If that one has just exited, touching `MainWindowHandle` throws, the outer catch sets `shouldContinue` true, and a second, healthy instance is ignored. The new loop goes over every in-scope candidate in list order and hands each one to a small method, `SignalRunningInstance`. This method contains the old restore-or-notify logic unchanged and returns whether either action happened. The loop stops at the first success. An `InvalidOperationException` from one candidate is logged, and the next candidate is tried.

I keep the "stop even if nothing could be signalled" rule, but restrict it to candidates that were actually examined without throwing. An instance that is still starting may not have created its window yet, and the old code deliberately exits in that case. So after the loop, Main is stopped when at least one candidate was reached, whether or not it was signalled. If every candidate throws, or none is in scope, the method returns true and the window opens. For a single same-session instance this gives exactly the old result in every branch: restore gives false, notify gives false, no window found gives false, and exited gives true.

I considered filtering by the owning user instead of by session. `System.Security.Principal` is already imported, which suggests it was once considered. Reading another process's owner needs a token query that other users' processes usually deny, and the same user can have two sessions with separate desktops. Restoring a window only works within a desktop, so session is the boundary that matches what the check can actually do.

I also considered renaming `KillRunningProcesses`, since it never kills anything. It is private and only Main calls it, but a rename adds noise without serving the session fix. I only change its signature to take the scope and correct its summary. The outer `Win32Exception` and `Exception` catch blocks stay as they are. Any unexpected failure still lets the window open. `FindWindowHandleFromProcessId` is left alone, because it is already keyed on a pid and behaves the same for a session-filtered candidate.

Hosting mode still skips the whole check, but the call site reads the new setting before the hosting-mode test, so it is read even when Main does not need it. The header comment at the top of the file describes the instance check, so it has to mention the session scope, the setting and the per-candidate retries. Otherwise it would become wrong.

As for what a test should pin down: with two same-session processes where the first has exited, the second should be restored and the method should return false. A process from another session should be ignored under `Session` and count under `Machine`. An empty "instanceScope" should behave as `Session`. Values such as "machine" or " Session " should parse, and "Server" or "7" should throw during startup. A single same-session instance with no findable window should still return false, as it does today.

One more edge case is the pid that `ProcessIdToSessionId` receives. It comes from the `Process` object, and if that process has exited the pid could in theory have been reused by something else in another session. The result would at worst put a dead instance in the wrong group. Signalling it would then throw `InvalidOperationException`, which the loop already absorbs, so the worst outcome is an extra log entry.

@@ -1,13 +1,16 @@
 /*
  * Starts the updater client's Windows Forms window after reading two boolean settings from the
  * application config and parsing the command-line switches. Unless hosting mode is on, it first
- * looks for another process with the same executable name. If it finds one, it either restores
- * that process's main window or posts a custom message to a window titled "NextUpdate", and then
- * exits without opening a window of its own. When no other instance is found, or that check
- * throws, Main runs UpdaterMain with the silent, hosting, notify and read-from-key flags plus the
+ * looks for other processes with the same executable name. By default only processes in the
+ * current Windows session count; the "instanceScope" setting set to "Machine" counts every session.
+ * Each such instance is tried in turn: its main window is restored, or a custom message is posted
+ * to a window titled "NextUpdate" owned by it. If at least one instance was reached, Main exits
+ * without opening a window of its own. When no other instance is in scope, or that check throws,
+ * Main runs UpdaterMain with the silent, hosting, notify and read-from-key flags plus the
  * encrypted update address.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -51,6 +54,17 @@
             SW_FORCEMINIMIZE = 11,
             SW_MAX = 11
         }
+
+        /// <summary>
+        /// Which other processes count as a running instance. Session keeps the check within the
+        /// current Windows session; Machine counts every process with this executable's name, in
+        /// any session.
+        /// </summary>
+        private enum InstanceScope
+        {
+            Session = 0,
+            Machine = 1
+        }
         #endregion
         #region unmanaged code to handle the updater clients
         [DllImport("User32.dll")]
@@ -71,6 +85,12 @@
             string strWindowName);
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern int GetWindowThreadProcessId(IntPtr hWnd, out int ProcessId);
+        /// <summary>
+        /// Used when Process.SessionId cannot be read for a process.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ProcessIdToSessionId([In]uint dwProcessId, out uint pSessionId);
         #endregion
         /// <summary>
         /// The main entry point for the application.
@@ -101,6 +121,17 @@
                 readFromKey = Convert.ToBoolean(value);
             else
                 readFromKey = false;
+            // "instanceScope" accepts "Session" or "Machine" in any letter case. A missing or empty
+            // setting keeps the instance check within the current session. Any other value throws,
+            // like an invalid boolean above.
+            InstanceScope instanceScope = InstanceScope.Session;
+            value = ConfigurationManager.AppSettings["instanceScope"];
+            if (!string.IsNullOrEmpty(value))
+            {
+                instanceScope = (InstanceScope)Enum.Parse(typeof(InstanceScope), value.Trim(), true);
+                if (!Enum.IsDefined(typeof(InstanceScope), instanceScope))
+                    throw new ConfigurationErrorsException("The instanceScope setting must be Session or Machine.");
+            }
 
             if (args.Length > 0)
             {
@@ -128,7 +159,7 @@
             // In hosting mode the instance check is skipped, so the window is always opened.
             bool launchMain = true;
             if (!hostingMode)
-                launchMain = KillRunningProcesses();
+                launchMain = KillRunningProcesses(instanceScope);
             if (launchMain)
             {
                 Application.EnableVisualStyles();
@@ -143,58 +174,44 @@
         }
 
         /// <summary>
-        /// Returns false when another process with this executable's name exists and was signalled,
-        /// so Main does not open a second window. Returns true when no other such process exists or
-        /// any exception is thrown.
-        /// </summary>
-        private static bool KillRunningProcesses()
+        /// Returns false when another process with this executable's name exists within the given
+        /// scope and could be examined, so Main does not open a second window. Returns true when no
+        /// such process exists or any exception is thrown. With InstanceScope.Session, processes
+        /// in other Windows sessions are ignored.
+        /// </summary>
+        private static bool KillRunningProcesses(InstanceScope scope)
         {
             bool shouldContinue = true;
             try
             {
                 // The list includes the current process, so a length above one means at least one
-                // other instance is running.
+                // other process with this name exists, possibly in another session.
                 Process[] processes = Process.GetProcessesByName(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name);
                 if (processes.Length > 1)
                 {
                     Process currentProcess = Process.GetCurrentProcess();
-                    int currentProcessId = currentProcess.Id;
-                    Process processToKill = null;
-                    foreach (Process process in processes)
+                    List<Process> otherInstances = FindOtherInstances(processes, currentProcess, scope);
+                    int reachedInstances = 0;
+                    foreach (Process processToKill in otherInstances)
                     {
-                        if (process.Id != currentProcessId)
+                        try
                         {
-                            processToKill = process;
-                            // Only the first other instance found is handled.
-                            break;
+                            bool signalled = SignalRunningInstance(processToKill);
+                            reachedInstances++;
+                            // Each instance is tried in turn until one of them is brought forward.
+                            if (signalled)
+                                break;
+                        }
+                        catch (InvalidOperationException e)
+                        {
+                            // The instance exited after it was listed; the next one is tried.
+                            logger.Error(e);
                         }
                     }
-                    if (processToKill != null)
-                    {
-                        if (processToKill.MainWindowHandle != IntPtr.Zero)
-                        {
-                            // The window is minimized and then restored so that it reappears at
-                            // its normal size.
-                            ShowWindowAsync(processToKill.MainWindowHandle, ShowWindowConstants.SW_SHOWMINIMIZED);
-                            ShowWindowAsync(processToKill.MainWindowHandle, ShowWindowConstants.SW_RESTORE);
-                            shouldContinue = false;
-                        }
-                        else
-                        {
-                            // When the other process reports no main window handle, its window is
-                            // looked up by title instead.
-                            IntPtr hwnd = FindWindowHandleFromProcessId(processToKill.Id);
-                            if (hwnd != IntPtr.Zero)
-                            {
-                                // 0x0400 is WM_USER, so this posts message 0x0415. Its meaning is
-                                // defined by the receiving window.
-                                SendNotifyMessage(hwnd, 0x0400 + 21, IntPtr.Zero, IntPtr.Zero);
-                            }
-                            // Main is stopped even if no matching window was found.
-                            shouldContinue = false;
-                        }
-                    }
-
+                    // Main is stopped even if no matching window was found, as long as one
+                    // instance in scope was reached; it may still be creating its window.
+                    if (reachedInstances > 0)
+                        shouldContinue = false;
                 }
             }
             catch (Win32Exception e)
@@ -208,6 +225,91 @@
                 logger.Error(ex);
             }
             return shouldContinue;
+        }
+        /// <summary>
+        /// Brings the given instance forward. Returns true when its main window was restored or a
+        /// window titled "NextUpdate" owned by it was notified, and false when neither was found.
+        /// </summary>
+        private static bool SignalRunningInstance(Process processToKill)
+        {
+            if (processToKill.MainWindowHandle != IntPtr.Zero)
+            {
+                // The window is minimized and then restored so that it reappears at
+                // its normal size.
+                ShowWindowAsync(processToKill.MainWindowHandle, ShowWindowConstants.SW_SHOWMINIMIZED);
+                ShowWindowAsync(processToKill.MainWindowHandle, ShowWindowConstants.SW_RESTORE);
+                return true;
+            }
+            // When the other process reports no main window handle, its window is
+            // looked up by title instead.
+            IntPtr hwnd = FindWindowHandleFromProcessId(processToKill.Id);
+            if (hwnd != IntPtr.Zero)
+            {
+                // 0x0400 is WM_USER, so this posts message 0x0415. Its meaning is
+                // defined by the receiving window.
+                SendNotifyMessage(hwnd, 0x0400 + 21, IntPtr.Zero, IntPtr.Zero);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the processes in the list other than the current one, in the order given. With
+        /// InstanceScope.Session only processes in the current process's Windows session are kept,
+        /// and a process whose session cannot be read is left out rather than allowed to block
+        /// this launch.
+        /// </summary>
+        private static List<Process> FindOtherInstances(Process[] processes, Process currentProcess, InstanceScope scope)
+        {
+            List<Process> otherInstances = new List<Process>();
+            int currentProcessId = currentProcess.Id;
+            int currentSessionId = -1;
+            if (scope == InstanceScope.Session && !TryGetSessionId(currentProcess, out currentSessionId))
+            {
+                // Without the current session the scope cannot be applied, so every other process
+                // is kept as under InstanceScope.Machine.
+                scope = InstanceScope.Machine;
+            }
+            foreach (Process process in processes)
+            {
+                if (process.Id == currentProcessId)
+                    continue;
+                if (scope == InstanceScope.Session)
+                {
+                    int sessionId;
+                    if (!TryGetSessionId(process, out sessionId) || sessionId != currentSessionId)
+                        continue;
+                }
+                otherInstances.Add(process);
+            }
+            return otherInstances;
+        }
+        /// <summary>
+        /// Reads the Windows session of a process, first through Process.SessionId and then by
+        /// asking the system with its process id. Returns false when neither works.
+        /// </summary>
+        private static bool TryGetSessionId(Process process, out int sessionId)
+        {
+            sessionId = -1;
+            try
+            {
+                sessionId = process.SessionId;
+                return true;
+            }
+            catch (InvalidOperationException e)
+            {
+                logger.Error(e);
+            }
+            catch (Win32Exception e)
+            {
+                logger.Error(e);
+            }
+            uint nativeSessionId;
+            if (ProcessIdToSessionId((uint)process.Id, out nativeSessionId))
+            {
+                sessionId = (int)nativeSessionId;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Walks the top-level windows titled "NextUpdate" and returns the first one owned by
